The expression evaluator has a membership operator, "in", but nothing to negate it. Writing "status notin ('a','b')" or "x notin (1,2,3)" fails today with an "Illegal … operator" exception for every operand type, so a "not one of these values" condition has to be spelled as a chain of "!=" tests or by negating a parenthesised "in". Please add a "notin" operator that always gives the opposite of "in" for the same operands. That covers strings, bools, ints, decimals, lists and mixed values. Errors should match "in" as well: a non-list on the right of a list test must still be rejected.

Membership in Binary is spread over the type-specific Exec2 methods. Execute(a, b, context) runs both children, patches nulls through UpdateArgs, and picks a common type with Get2CommonType. It then hands the values to Exec2Str, Exec2Num, Exec2Decimal, Exec2Bool, Exec2List or Exec2Differ. Each of these switches on the op field. In all of them except Exec2List, "in" shares a case label with "==", so two scalars are "in" each other exactly when they are equal. In Exec2List, "in" requires the right side to be a list and answers with li2.Contains(o1). Otherwise it throws "Illegal operand for in(2) operator".

None of the switches knows any spelling of a negated membership test. Any other operator text falls to the default branch. That gives "Illegal int(2) operator", "Illegal list(2) operator" and so on. In Exec2Str the unknown text reaches the decimal fallback, which redispatches into Exec2Decimal only when both strings parse as decimals, and it throws either way. So "notin" is rejected for every type, and the only ways to express "not a member" are a chain of "!=" comparisons or a unary "!" over a parenthesised "in". Both are clumsy for the common "none of these values" filter.

I could compute the answer once in Execute(a, b, context): detect "notin", evaluate as if the operator were "in", and negate. The Exec methods read the op field directly, though. That would mean temporarily swapping the field, which is fragile if a Binary instance is shared, or threading the operator through every Exec method as a parameter. Both are far more invasive than the feature deserves. The file already pairs operators by stacking case labels, as "==" and "in" do. So the natural shape is to give "notin" a place in each Exec2 switch next to the operator it mirrors.

For the scalar types, "in" is equality. Its negation is therefore exactly what "!=" computes in that method already. In Exec2Str, Exec2Bool, Exec2Num, Exec2Decimal and Exec2Differ, I stack "notin" under the existing "!=" label. That reuses the null-aware expression in Exec2Str and the both-null handling in Exec2Differ unchanged. The two operators can never drift apart, because they share one return statement.

Exec2List is the one place where "notin" cannot share a label. There "!=" unconditionally returns true for any list, while "in" is a Contains test. The new case repeats the guard for a missing right-hand list and returns the negated Contains. Its exception text names "notin(2)" so the message points at the operator the user actually wrote. The existing "in" section declares a local li in the switch block. Because C# switch sections share one scope, I use li2 directly instead of declaring a second local, which would collide.

In Exec2Str the order matters a little. Only texts that miss every case reach the decimal fallback. Because "notin" becomes a case label, two strings are compared as strings, never reparsed as numbers. That matches "in", which sits in the same switch, so "10" in "10.0" and "10" notin "10.0" keep answering false and true respectively.

Take the first example, 3 notin (1,2). The right side comes out of the "," operator as the list [1, 2] and the left is Num 3. Get2CommonType returns otList because one side is a list, so Exec2List runs. Today it falls to the default and throws "Illegal list(2) operator: notin". With the new case, li2 is [1, 2], Contains(3) is false, and the result is Bool(true). For 2 notin (1,2), Contains(2) is true, so the answer is Bool(false), the opposite of what 2 in (1,2) gives.

Take the second example, 5 notin 5. Both sides are ints, Get2CommonType gives otInt, and Exec2Num currently throws "Illegal int(2) operator: notin". With the stacked label it returns Bool(!5.Equals(5)), which is Bool(false). "abc" notin "abd" goes through Exec2Str and yields Bool(true), because s1 is non-null and does not equal s2.

Nulls follow the same path as for "in". If the left side is a variable that resolves to null and the right is a list, UpdateArgs replaces the null with a fresh empty list from GetNullArg(otList). Exec2List then asks whether the right list contains that new empty list object. Contains answers false, so null in (1,2) is false and null notin (1,2) is true. If both sides are null, both become int.MinValue, so null notin null is false, mirroring "null == null is true" in the UpdateArgs comment.

There is an inherited edge worth a test. Because membership uses Contains, and so Equals on the elements, a decimal 2.0 is not found in a list holding the int 2. The "," handling in Exec2Decimal stores whole numbers as ints, but a decimal on the left of "in" stays a decimal. So 2.0 in [2] is false and 2.0 notin [2] is true. I am deliberately not changing that here. The point of "notin" is to be the exact mirror of "in", and loosening the membership rule would be a separate change for both operators.

One-operand use is untouched. Execute(a, context) still goes through Exec1Str, Exec1Bool, Exec1Num and Exec1Decimal, none of which accept "in" or "notin". So a stray unary "notin" keeps throwing, just as a unary "in" does.

The comments need small corrections. The Key summary describes which operator texts the Exec methods switch on, so it should say that "notin" is accepted wherever "in" is. The Exec2Differ summary speaks only of equality and "," and should mention that "!=" and "notin" are the negated test. The comment above the Exec2List "in" case should carry a line about the new case: the same right-hand list requirement, the negated result.

Outside this class, the parser still has to be checked. Eval builds operator nodes from words through GetFunctionFromWord and constructs Binary instances with the operator text. It probably needs "notin" registered as an operator word with the same precedence as "in" before users can type it. That is a separate piece of work; this change makes the evaluator ready for it.

Tests should pin the pairing. For every type, x notin y must equal the negation of x in y: ints, decimals, bools, non-numeric strings, numeric-looking strings, a list on the right, and an odd object pair that lands in Exec2Differ. They should also check the error cases. A scalar on the right of a list test must throw with "notin(2)" in the message, and unary "notin" must throw. Finally, the existing "in", "==" and "!=" results must be unchanged, including "!=" on lists still returning true.

@@ -151,7 +151,8 @@
 			/// <summary>
 			/// Key is the operator text that each Exec method switches on; Binary reports an
 			/// OperandCount of 2 even when it is used as a one-operand operator through Execute(a,
-			/// context).
+			/// context). Every Exec method that accepts "in" also accepts "notin", which always
+			/// gives the opposite Bool for the same operands; one-operand use of either throws.
 			/// </summary>
 			public abstract string Key { get; }
 			public abstract int OperandCount { get; }
@@ -280,7 +281,9 @@
 						case "in":
 							// With two strings, "in" is plain equality.
 							return new Bool(s1 == null ? s2 == null : s1.Equals(s2));
+						// With two strings, "notin" is plain inequality, the mirror of "in".
 						case "!=":
+						case "notin":
 							return new Bool(s1 == null ? s2 != null : !s1.Equals(s2));
 						case "+":
 							// A null side acts as empty, e.g. "ab" + null gives "ab".
@@ -311,6 +314,7 @@
 						case "in":
 							return new Bool(q1 == q2);
 						case "!=":
+						case "notin":
 							return new Bool(q1 != q2);
 						// Uses only the right operand and ignores q1.
 						case "!":
@@ -331,6 +335,7 @@
 						case "in":
 							return new Bool(n1.Equals(n2));
 						case "!=":
+						case "notin":
 							return new Bool(!n1.Equals(n2));
 						case "<":
 							return new Bool(n1 <  n2);
@@ -367,6 +372,7 @@
 						case "in":
 							return new Bool(n1.Equals(n2));
 						case "!=":
+						case "notin":
 							return new Bool(!n1.Equals(n2));
 						case "<":
 							return new Bool(n1 < n2);
@@ -468,6 +474,11 @@
 							System.Collections.Generic.List<Object> li = li2;
 							if(li == null) throw new Exception(string.Format("Illegal operand for in(2) operator: {0}", o2));
 							return new Bool( li.Contains(o1));
+						// notin is the exact negation of in under the same rule: 3 notin [1,2]
+						// gives true, and a scalar on the right throws just as it does for in.
+						case "notin":
+							if(li2 == null) throw new Exception(string.Format("Illegal operand for notin(2) operator: {0}", o2));
+							return new Bool(!li2.Contains(o1));
 						// With a list on either side, == always gives false and != always gives
 						// true, even for the same list.
 						case "==":
@@ -481,7 +492,8 @@
 			
 				/// <summary>
 				/// Reached for pairs that fit no other type. "," keeps both values unless they are
-				/// Equal. Equality uses Equals on the left value, and two nulls count as equal.
+				/// Equal. Equality uses Equals on the left value, and two nulls count as equal;
+				/// "!=" and "notin" give the negated result of that same test.
 				/// </summary>
 				Operand Exec2Differ(Object o1, Object o2) {
 					System.Collections.Generic.List<Object> list;
@@ -496,6 +508,7 @@
 							if(o1 != null || o2 != null) return new Bool(o1 == null ? false : o1.Equals(o2));
 							return new Bool(true);
 						case "!=":
+						case "notin":
 							if(o1 != null || o2 != null) return new Bool(o1 == null ? true : !o1.Equals(o2));
 							return new Bool(false);
 						default:
